The skin pack page hard-codes every skin as its own run of calls in Render, with the box id and each stylesheet's hidden-input id picked by hand. Adding a second skin means copying those calls and choosing new ids that must not clash anywhere on the page. The date and size cells are also built by two copies of the same code. I want the skins declared once, in one place, as plain data, with the ids derived from their order. The current skin must keep the ids it has today, and the page must look the same.

Render currently builds the one skin box with an explicit sequence. It calls AddBox with the literal id "b1", then AddImages for the "artisan_standard" pack, then AddStyle twice with the literal ids "e1a" and "e1b". The comment above those two AddStyle calls says the ids must be distinct across the page, because each one names a hidden input and is passed to Copy, Code and PatchPaths. Nothing in the code enforces that. It holds only because whoever wrote the calls chose the letters carefully.

Every new skin will need another AddBox call, another set of AddImages and AddStyle calls, a fresh "bN" and fresh "eN?" ids, and care to hand the right out tables to the right calls. That is the weakness I want to remove. The page's job is to list skins, so the list of skins should be data and the ids should follow from it.

I plan to declare the catalogue as a static array of small nested descriptor types. A cSkinFile holds a Name, a Title and an optional Url. It serves for both image packs and stylesheets, because both are described by the name part of an "sp_" file and a title, and only stylesheets carry an external Url. A cSkin holds the Author and Title for the box header plus arrays of cSkinFile for its image packs and its stylesheets. Both types are private to the page class. No other file can rely on them, and callers still only construct the page and call Save.

Render then loops over Skins. For the skin at position i, the number used in ids is i + 1. The box id becomes "b" + that number. The stylesheet at position j within the skin gets "e" + that number + the letter (char)('a' + j). For the single skin that exists today, i is 0, so Number is "1" and the box id is "b1". Its two stylesheets at j = 0 and j = 1 get "e1a" and "e1b". The general stylesheet keeps Name "artisan_standard1", Title "General" and its Url, and the menu stylesheet keeps "artisan_standard2", "Menu" and its Url. The image pack is still "artisan_standard" titled "Standard". So the HTML ids, the javascript:Copy('e1a') and Code('e1a') links, and the PatchPaths('e1a','artisan_standard1'); line in the end code are the same as now. They appear in the same order, because the loop visits images before styles and styles in array order, just as the literal calls did.

If a second skin is appended later, it gets "b2", "e2a", "e2b" and so on without anyone picking them. Because the number comes from the skin's position and the letter from the stylesheet's position within its own skin, two different stylesheets can never produce the same id as long as each skin has at most 26 of them. At j = 26 the cast yields '{', which is not a sensible id character. I will document that limit in the comment on the loop instead of silently wrapping. Wrapping would create exactly the collision the change is meant to rule out. A real skin with more than a couple of stylesheets is unlikely anyway.

Deriving ids from position has one consequence I want stated in the code. Reordering or removing a skin shifts the ids of the skins after it. The box id probably also names the box's remembered open or closed state alongside the "skinpacks" session cookie, and the script probably addresses the inputs by id. So the comment on the catalogue says new skins should be appended. I considered giving each skin an explicit id string in the descriptor instead. That would bring back the hand-picked uniqueness problem in a different place, so position-based numbering is the better fit for what the page needs.

I also considered keeping Render as a sequence of calls and only adding a helper that numbers the ids. That still leaves a block of calls per skin and makes it easy to pass the wrong tables from AddBox. The loop reassigns AddBox's out tables on every iteration and uses them before the next AddBox call, so the rows for a skin always land in that skin's box, which is what the existing AddBox comment warns about. AddBox, AddImages and AddStyle keep their signatures and behaviour. The loop simply feeds them values from the descriptors.

The second duplication sits in AddImages and AddStyle. Both open a FileInfo for the local copy under cConfig.SdkHelpPath, read LastWriteTimeUtc, colour the date light green, then light blue above 30 days, then pink above 180 days, and write the size as File.Length / 1024 with ConvertToPrice plus " kB" in light yellow. I will move that block into one private method, AddFileInfo, which takes the row and the file name and fills cells 2 and 3. The comparisons stay exactly as they are: two independent ifs with strict greater-than, so the later test wins.

A file last written 200 days ago is therefore pink, as now, and one written exactly 30 days ago stays light green. The size keeps integer division. A 1500-byte zip still shows "1 kB" (after ConvertToPrice formats 1), and a 900-byte stylesheet still shows "0 kB". The comments about FileNotFoundException from Length and about integer division move with the code, reworded so they no longer speak only of the zip. With the FileInfo gone from AddImages, its local FileInfo File declaration has no use left, and I remove it with the rest.

Failure behaviour stays where it is. AddImages adds its row, fills the preview and link cells, then calls AddFileInfo. If the zip is missing, Length throws after the row exists, exactly as before. AddStyle still reads the CSS through the StreamReader before adding any row, so a missing stylesheet throws from the constructor without a partial row. When the file is present, the later AddFileInfo call reads the same file, so it behaves as the inline block did.

The comment in AddStyle that says the date and size "below" come from the local copy remains true, since the helper call follows the link. The file's header comment still describes Render calling AddBox and filling the tables, and the eCode box is still added after the form, hidden, with the same placement.

Edge cases in the data are easy. A skin with an empty image array or an empty stylesheet array still gets its box, headings and tables, just with no rows in one of them. That seems acceptable and needs no special casing. The descriptors are built in a static initializer, so nothing is read from disk until Render runs. Publishing still fails on the first missing file, as it does today.

A test should render the page with the current catalogue and pin down the result. It should check that the box id is b1, that the hidden inputs are e1a and e1b with the Copy and Code links pointing at them, and that CodeEnd holds the two PatchPaths calls in general-then-menu order. It should also pin the date colour at 30, 31, 180 and 200 days and the kB text for 900 and 1500 bytes through the shared helper. A second case with a two-skin catalogue should show b2 and e2a appearing and no id repeated.

@@ -23,6 +23,56 @@
             :base(Manager, "skinpacks")
         {
         }
+        /// <summary>
+        /// One downloadable file of a skin: the name part of sp_Name.zip or sp_Name.css, the title
+        /// shown in the table and, for stylesheets, the Url the title links to.
+        /// </summary>
+        private class cSkinFile
+        {
+            public readonly string Name;
+            public readonly string Title;
+            public readonly string Url;
+
+            public cSkinFile(string Name, string Title, string Url)
+            {
+                this.Name = Name;
+                this.Title = Title;
+                this.Url = Url;
+            }
+        }
+        /// <summary>
+        /// One skin box: author and title for the header, its image packs and its stylesheets.
+        /// </summary>
+        private class cSkin
+        {
+            public readonly string Author;
+            public readonly string Title;
+            public readonly cSkinFile[] Images;
+            public readonly cSkinFile[] Styles;
+
+            public cSkin(string Author, string Title, cSkinFile[] Images, cSkinFile[] Styles)
+            {
+                this.Author = Author;
+                this.Title = Title;
+                this.Images = Images;
+                this.Styles = Styles;
+            }
+        }
+        // The skins listed on the page, in display order. Box and input ids are numbered from this
+        // order, so new skins are appended to keep the ids of existing ones.
+        private static readonly cSkin[] Skins = new cSkin[]
+        {
+            new cSkin("Artisan", "Standard",
+                new cSkinFile[]
+                {
+                    new cSkinFile("artisan_standard", "Standard", null)
+                },
+                new cSkinFile[]
+                {
+                    new cSkinFile("artisan_standard1", "General", "http://skinart.example/general.css"),
+                    new cSkinFile("artisan_standard2", "Menu", "http://skinart.example/menu.css")
+                })
+        };
 
         protected override cHtmlObject Render(cHtmlPage Page)
         {
@@ -37,14 +87,26 @@
             cHtmlForm Form = new cHtmlForm();
             Frame.Add(Form);
 
-            // AddBox hands back this box's image and stylesheet tables; the calls that follow must
-            // use those tables so their rows land inside this box.
-            AddBox(Form, "Artisan", "Standard", "b1", out TableImages, out TableStyles);
-            AddImages("artisan_standard", "Standard", TableImages);
-            // Each style row's Id (e1a, e1b) names a hidden input and is passed to Copy, Code and
-            // PatchPaths, so it has to be distinct across the page.
-            AddStyle("artisan_standard1", "General", "e1a", "http://skinart.example/general.css", TableStyles, Page);
-            AddStyle("artisan_standard2", "Menu", "e1b", "http://skinart.example/menu.css", TableStyles, Page);
+            // One box per skin. The box id is b plus the skin's position counted from 1; each style
+            // row's Id is e plus that number plus a letter for the stylesheet's position in the skin
+            // (e1a, e1b, ...). The Id names a hidden input and is passed to Copy, Code and
+            // PatchPaths, so it has to be distinct across the page; this holds as long as a skin has
+            // no more than 26 stylesheets.
+            for (int i = 0; i < Skins.Length; i++)
+            {
+                cSkin Skin = Skins[i];
+                string Number = (i + 1).ToString();
+                // AddBox hands back this box's image and stylesheet tables; the calls that follow
+                // must use those tables so their rows land inside this box.
+                AddBox(Form, Skin.Author, Skin.Title, "b" + Number, out TableImages, out TableStyles);
+                foreach (cSkinFile Pack in Skin.Images)
+                    AddImages(Pack.Name, Pack.Title, TableImages);
+                for (int j = 0; j < Skin.Styles.Length; j++)
+                {
+                    cSkinFile Style = Skin.Styles[j];
+                    AddStyle(Style.Name, Style.Title, "e" + Number + (char)('a' + j), Style.Url, TableStyles, Page);
+                }
+            }
 
             // Starts hidden and empty, placed 10% from the left and top with 80% width, after the
             // form.
@@ -87,7 +149,6 @@
         }
         private void AddImages(string Name, string Title, cHtmlTable Table)
         {
-            FileInfo File;
             cHtmlImage Image;
             // Each call adds exactly one row: a preview image, a ZIP icon with the download link,
             // the file date and the file size.
@@ -105,21 +166,7 @@
             sFile = "sp_" + Name + ".zip";
             Row[1].AddLink(Title, "http://helper.example/" + sFile);
 
-            // Date and size come from the local zip under SdkHelpPath; if that file is missing,
-            // Length throws FileNotFoundException, so each listed pack must exist there.
-            File = new FileInfo(cConfig.SdkHelpPath + '/' + sFile);
-            DateTime LastWrite = File.LastWriteTimeUtc, Now = DateTime.UtcNow;
-            // Date colour by age: green up to 30 days, light blue above 30, pink above 180. At 200
-            // days both tests pass and the later one wins, giving pink.
-            Color C = Color.LightGreen;
-            if (Now.Subtract(LastWrite).TotalDays > 30)
-                C = Color.LightBlue;
-            if (Now.Subtract(LastWrite).TotalDays > 180)
-                C = Color.Pink;
-            Row[2].AddText(LastWrite.ToString("yyyy-MM-dd"), C);
-            // Size uses integer division, so 1500 bytes shows as 1 kB and any file under 1024
-            // bytes shows 0 kB.
-            Row[3].AddText(cManager.ConvertToPrice(File.Length / 1024) + " kB", Color.LightYellow);
+            AddFileInfo(Row, sFile);
         }
         private void AddStyle(string Name, string Title, string Id, string Url, cHtmlTable Table, cHtmlPage Page)
         {
@@ -158,18 +205,31 @@
             // from the local copy of the file.
             Row[1].AddLink(Title, Url, "_blank");
 
+            AddFileInfo(Row, sFile);
+            // Adds one PatchPaths call per stylesheet row to the page's end code, carrying the
+            // input id and the style name.
+            Page.CodeEnd.Add("PatchPaths('" + Id + "','" + Name + "');");
+        }
+        /// <summary>
+        /// Fills the date and size cells of a row from the local copy of sFile under SdkHelpPath.
+        /// </summary>
+        private void AddFileInfo(cHtmlRow Row, string sFile)
+        {
+            // If the local file is missing, Length throws FileNotFoundException, so each listed
+            // pack and stylesheet must exist there.
             FileInfo File = new FileInfo(cConfig.SdkHelpPath + '/' + sFile);
             DateTime LastWrite = File.LastWriteTimeUtc, Now = DateTime.UtcNow;
+            // Date colour by age: green up to 30 days, light blue above 30, pink above 180. At 200
+            // days both tests pass and the later one wins, giving pink.
             Color C = Color.LightGreen;
             if (Now.Subtract(LastWrite).TotalDays > 30)
                 C = Color.LightBlue;
             if (Now.Subtract(LastWrite).TotalDays > 180)
                 C = Color.Pink;
             Row[2].AddText(LastWrite.ToString("yyyy-MM-dd"), C);
+            // Size uses integer division, so 1500 bytes shows as 1 kB and any file under 1024
+            // bytes shows 0 kB.
             Row[3].AddText(cManager.ConvertToPrice(File.Length / 1024) + " kB", Color.LightYellow);
-            // Adds one PatchPaths call per stylesheet row to the page's end code, carrying the
-            // input id and the style name.
-            Page.CodeEnd.Add("PatchPaths('" + Id + "','" + Name + "');");
         }
     }
 }
